In the in-game menu, the handlers for undo, redo, autoplay, options, rules, tutorials, scores and pause each spell out the same steps by hand: ask the tutorial gate, finish up for the pressed button, do the action, switch the highlight off. Only the button and the action differ, so a changed or forgotten step has to be caught in eight places. Please have the shared order stated once for the ordinary buttons and once for undo and redo, which differ on desktop. Players must notice nothing, and the existing public handlers must keep working as they are.

The eight handlers in question are all built from one recipe. Each asks AllowGameMenuToOperate and returns if the answer is no, calls DoDoneCB with its own button, performs its action, and sets _highButOn to false. What truly belongs to a handler is a button, a flag or two and a line of work. Everything else is ceremony, and it takes up more room than the part a reader is looking for.

The trouble is less the length than the fact that the order matters. The highlight flag has to stay on while the action runs and go off only afterwards, and the gate has to come before anything that touches state. Nothing in the present code states that as a rule. It is only implied by eight bodies that happen to agree, and a ninth written from memory could easily drop the last line and leave a highlight switched on.

Looking closer, there are two recipes. Autoplay, options, rules, tutorials, scores and pause always call DoDoneCB, on every platform. Undo and redo call it only when Platform.IsMobile() is true, then run their step, refresh the buttons through ActivateUndoButtons, and on mobile also call ShowMenuAndStatsbar with -1 before clearing the flag. Those two bodies match each other apart from the button, the game menu call and a comment that only undo carries.

So I want two private helpers. RunMenuAction takes the fullClose flag, the button, the doRender flag and the action, and carries out gate, DoDoneCB, action and clearing in that order. RunHistoryStep takes only a button and a step, because undo and redo pass the same false and true to DoDoneCB today. Each public handler then shrinks to a call that says which button it serves and what it does.

I considered one helper for all eight, with an extra parameter for the history case. It would need to know whether to skip DoDoneCB on desktop, whether to refresh the undo buttons and whether to bring the bars back, which amounts to a mode switch inside a method meant to make the order obvious. Two short methods that each read from top to bottom are easier to check against the old bodies.

Another route is a table that maps each button to its flags and action, consulted by the button callback. I decide against it because the named handlers are entry points in their own right: SolGame calls OptionsCB and MainCB on this controller directly. The methods would have to survive anyway, and a table beside them would give a second place to look. Keeping the handlers and hollowing them out leaves every caller alone.

MainCB opens with the same gate, so it looks like a candidate as well, but I leave it alone. The same goes for the new-game, restart and exit paths. They probably do work of their own between the gate and the finish, such as showing a notice or asking a question, and bending the helper around that would bring back the flags I am trying to avoid. The aim is to cover the handlers that fit without strain.

Take OptionsCB when the gate answers false. Today it returns at once, so DoDoneCB, the game menu and _highButOn are all untouched. Under the new lines RunMenuAction receives true, the options button, true and a lambda, asks the gate, gets false and returns. The lambda is never invoked, so the game menu is not even fetched. With the gate answering true, both versions call DoDoneCB(true, _mainWinOptionsButton, true), then OptionsCB on the game menu, then clear the flag.

Undo is the more telling example, since it varies by platform. On mobile the present sequence is gate, DoDoneCB(false, _mainWinUndoButton, true), the game menu's UndoCB, ActivateUndoButtons, ShowMenuAndStatsbar(-1), flag off. On desktop it is gate, UndoCB, ActivateUndoButtons, flag off. RunHistoryStep yields exactly those two sequences when it is handed the undo button and the undo call, and redo gets the same pair with its own button and RedoCB.

One small shift in evaluation order is worth naming. Today the button reference is read after the gate has answered, whereas as an argument it is read before. That would matter only if the gate swapped the button out while answering, which is very unlikely for a question about permission. The action itself does not move: because it is a lambda, GetGameMenu and whatever follows it still run after DoDoneCB, as they do now.

The tutorials handler is the only one whose action has two parts. It opens help through the game menu and then calls TutorialsCB on the help controller, and both must happen while the flag is still set and in that order. A lambda with a block body keeps them together, so the second call cannot drift past the clearing. Rules shares the first half, and I see no gain in making one handler call the other, since the buttons differ.

For the parameter type I write System.Action in full instead of bringing in the whole System namespace. The file already imports several engine namespaces, and a bare Action or some other short name could collide with one of theirs. The qualified form appears only in two signatures, so it costs little. I also use lambdas throughout in place of method groups, which means the helpers do not care whether a called method returns a value.

I do not want to slip in a change of error behaviour. A finally block around the action would clear the highlight even when the action throws, which is tempting now that there is a single place to put it. The present handlers do not do that, however, and the request is for identical behaviour. If it is ever wanted, it becomes a decision made in two methods, which is a good part of the benefit of having them. The comments on both helpers should spell out the order and the desktop exception, since that knowledge is what the copies were hiding.

A test should pin the order of calls, not only the fact that they happen. With a recording stand-in for the game menu, each ordinary handler should show nothing after a refused gate, and otherwise DoDoneCB with the right button and flags, then the action, then a cleared highlight. The flags deserve their own check: autoplay passes false for fullClose while options, rules, tutorials, scores and pause pass true. Undo and redo need a run for each platform, confirming that desktop skips both DoDoneCB and the return of the bars.

@@ -275,6 +275,41 @@
 			_mainWinRedoButton?.Enable(canRedo);
 		}
 
+		/// <summary>
+		/// The order an ordinary menu button follows: tutorial gate, DoDoneCB for the button, the
+		/// action, and only then the highlight goes off, so it stays on while the action runs.
+		/// Nothing happens when the gate refuses.
+		/// </summary>
+		private void RunMenuAction(bool fullClose, Button b, bool doRender, System.Action action)
+		{
+			if(!_game.GetTutorials().AllowGameMenuToOperate())
+				return;
+
+			DoDoneCB(fullClose, b, doRender);
+			action();
+			_highButOn=false;
+		}
+
+		/// <summary>
+		/// The order undo and redo follow. Unlike RunMenuAction it skips DoDoneCB on desktop, where
+		/// that call always ends in Cleanup; on mobile it brings the menu and status bars back
+		/// after the step.
+		/// </summary>
+		private void RunHistoryStep(Button b, System.Action step)
+		{
+			if(!_game.GetTutorials().AllowGameMenuToOperate())
+				return;
+
+			if(Platform.IsMobile())
+				DoDoneCB(false, b, true);
+			step();
+			// The step changes the history, so both buttons are checked again.
+			ActivateUndoButtons();
+			if(Platform.IsMobile())
+				_game.GetViewport().ShowMenuAndStatsbar(-1);
+			_highButOn=false;
+		}
+
 		public void MainCB()
 		{
 			if(!_game.GetTutorials().AllowGameMenuToOperate())
@@ -290,41 +325,17 @@
 
 		public void UndoCB()
 		{
-			if(!_game.GetTutorials().AllowGameMenuToOperate())
-				return;
-
-			if(Platform.IsMobile())
-				DoDoneCB(false, _mainWinUndoButton, true);
-			_game.GetGameMenu().UndoCB();
-			// Undo changes the history, so both buttons are checked again.
-			ActivateUndoButtons();
-			if(Platform.IsMobile())
-				_game.GetViewport().ShowMenuAndStatsbar(-1);
-			_highButOn=false;
+			RunHistoryStep(_mainWinUndoButton, () => _game.GetGameMenu().UndoCB());
 		}
 
 		public void RedoCB()
 		{
-			if(!_game.GetTutorials().AllowGameMenuToOperate())
-				return;
-
-			if(Platform.IsMobile())
-				DoDoneCB(false, _mainWinRedoButton, true);
-			_game.GetGameMenu().RedoCB();
-			ActivateUndoButtons();
-			if(Platform.IsMobile())
-				_game.GetViewport().ShowMenuAndStatsbar(-1);
-			_highButOn=false;
+			RunHistoryStep(_mainWinRedoButton, () => _game.GetGameMenu().RedoCB());
 		}
 
 		public void AutoplayCB()
 		{
-			if(!_game.GetTutorials().AllowGameMenuToOperate())
-				return;
-
-			DoDoneCB(false, _mainWinAutoplayButton, true);
-			_game.GetGameMenu().ChangeAutoplayCB();
-			_highButOn=false;
+			RunMenuAction(false, _mainWinAutoplayButton, true, () => _game.GetGameMenu().ChangeAutoplayCB());
 		}
 
 		public void NewCB()
@@ -427,53 +438,31 @@
 
 		public void OptionsCB()
 		{
-			if(!_game.GetTutorials().AllowGameMenuToOperate())
-				return;
-
-			DoDoneCB(true, _mainWinOptionsButton, true);
-			_game.GetGameMenu().OptionsCB();
-			_highButOn=false;
+			RunMenuAction(true, _mainWinOptionsButton, true, () => _game.GetGameMenu().OptionsCB());
 		}
 
 		public void RulesCB()
 		{
-			if(!_game.GetTutorials().AllowGameMenuToOperate())
-				return;
-
-			DoDoneCB(true, _mainWinRulesButton, true);
-			_game.GetGameMenu().HelpCB();
-			_highButOn=false;
+			RunMenuAction(true, _mainWinRulesButton, true, () => _game.GetGameMenu().HelpCB());
 		}
 
 		public void TutorialsCB()
 		{
-			if(!_game.GetTutorials().AllowGameMenuToOperate())
-				return;
-
-			DoDoneCB(true, _mainWinTutorialButton, true);
-			_game.GetGameMenu().HelpCB();
-			_game.GetScreens().GetHelpCC().TutorialsCB();
-			_highButOn=false;
+			RunMenuAction(true, _mainWinTutorialButton, true, () =>
+			{
+				_game.GetGameMenu().HelpCB();
+				_game.GetScreens().GetHelpCC().TutorialsCB();
+			});
 		}
 
 		public void ScoresCB()
 		{
-			if(!_game.GetTutorials().AllowGameMenuToOperate())
-				return;
-
-			DoDoneCB(true, _mainWinScoresButton, true);
-			_game.GetGameMenu().ScoresCB();
-			_highButOn=false;
+			RunMenuAction(true, _mainWinScoresButton, true, () => _game.GetGameMenu().ScoresCB());
 		}
 
 		public void PauseCB()
 		{
-			if(!_game.GetTutorials().AllowGameMenuToOperate())
-				return;
-
-			DoDoneCB(true, _mainWinPauseButton, true);
-			_mwin.StartScreensAtScreen(SolScreens.PauseScreenId);
-			_highButOn=false;
+			RunMenuAction(true, _mainWinPauseButton, true, () => _mwin.StartScreensAtScreen(SolScreens.PauseScreenId));
 		}
 
 		public void ExitCB()
